The map grid dialog only takes the spacing in millimetres. Someone who lays out pages in centimetres or inches has to convert the number first, and the field shows the result rounded to whole millimetres. Let the user choose millimetres, centimetres or inches next to the spacing field, and convert the displayed value when the choice changes. The dialog should still open in millimetres, and the allowed spacing range should stay the same. Merely looking at the spacing in another unit must not alter it. The field's caption should no longer say "(mm)".

The dialog has one fixed unit for the spacing. The constructor converts `grid.Spacing` with `UnitConverter.LayoutUnitsToMm`, clamps the result to the limits of `numSpacing` and assigns it to `Value`. The `MapGridDescription` getter passes `numSpacing.Value` to `UnitConverter.MmToLayoutUnits` and casts to int. The caption "Spacing (mm):" states the unit, and the user has no way to change it.

That is awkward for anyone who thinks in inches. `numSpacing` never sets `DecimalPlaces`, so it displays whole numbers. For a half-inch grid the user works out 12.7 and types it, and the control then shows 13 while its `Value` still holds 12.7. The returned spacing is right, but the screen suggests otherwise. In inches the user should type 0.5 and see 0.50.

Millimetres remain the dialog's internal unit, because both `UnitConverter` calls already use them. The chosen unit then only affects what the numeric field displays and how its number is read. Each unit needs four facts: its caption, its length in millimetres, its number of decimals and its increment. A small private type can hold these, and its instances can be the combo box items directly, with `ToString` supplying the caption. An enum plus several switch statements would spread the same facts over more places.

The obvious implementation converts the displayed number on every unit change and multiplies it back on OK. I don't want that, because dividing by 25.4 does not terminate in decimal. A spacing of 10 mm becomes 0.3937… inches, and multiplying back may give a value a hair under 10. The getter truncates with a cast to int, so even a tiny shortfall could cost a whole layout unit. Rounding to the displayed decimals would be worse: 0.39 inches is 9.906 mm.

Instead I keep the spacing in millimetres in `_SpacingMm`, together with the number last placed in the field, `_ShownSpacing`. When the spacing is read, the field's `Value` is compared with `_ShownSpacing`. If they are equal, the user has not entered anything different and the stored millimetres are returned untouched. Only a different number is multiplied by the unit's length. Switching through all three units and back therefore leaves the spacing exactly as it was.

I considered tracking user input through `ValueChanged`, but that event also fires when the code itself changes the limits or the value, so it would need a suppression flag. Typed text is a further concern. Pressing Enter triggers the accept button without moving focus out of the field, and reading `Value` is what makes `NumericUpDown` parse pending text. Reading `Value` on demand, as the getter does today, keeps that working.

The order of operations on a unit change matters. The handler must first read the field under the old unit, so that a freshly typed number is interpreted in the unit it was typed in. Only then may it switch the unit, decimals, increment, limits and value. Changing `Minimum` or `Maximum` can push the current `Value` to a new bound, but that does no harm because the millimetres have already been stored and the value is assigned last.

The limits stay physically the same: 1 mm at the bottom and `int.MaxValue / 100`, which is 21474836 mm, at the top. They become constants in millimetres, and the limits of the control are those constants divided by the unit's length. In centimetres the minimum is 0.1, and in inches it is about 0.039. A number typed below the inch minimum is raised to that bound, and multiplying it back might land just under 1 mm. For that reason the converted value is clamped in millimetres as well, which makes both ends exact.

Take a grid whose spacing converts to 10 mm. At present the field shows 10 and the getter converts 10 back. With the new behaviour it still opens showing 10 in mm, centimetres show 1.0 and inches show 0.39, and pressing OK in any of them converts exactly 10. If the user picks inches and types 0.5, the stored spacing becomes 12.7 mm and that is what goes to `MmToLayoutUnits`. The cast still drops a fraction of a layout unit, as it does today, and I leave that rule alone so that existing results do not move.

For someone who never touches the unit list, the result does not change. The unit length for millimetres is 1, so dividing and multiplying by it leaves the decimal value as it is, and the same clamp applies when the dialog opens. I do not remember the last chosen unit, since the opening state should stay predictable and storing a preference would be a separate matter. The command that opens the dialog constructs it with `map.MapGrid` and assigns `MapGridDescription` back, and neither member changes its signature.

On the form, the new list fits beside the numeric field if that field becomes narrower: 66 pixels for the number, a gap of 4 and 52 for the list end at the same right edge as before. The caption becomes "Spacing:" because the unit now stands in the list. Adding the list straight after `numSpacing` gives it the natural place in the tab order. `numSpacing` keeps its name, but the form gains another combo box. The GUI test finds the form by its type name; if it picks controls by type rather than by name, that still has to be checked.

Tests should pin down a few things. Opening with a known spacing and pressing OK must return the same spacing as today. Switching to inches and back, or pressing OK while inches are selected, must also leave it unchanged. Entering 0.5 in inches must give the same layout units as 12.7 mm. Entering a number and then changing the unit must convert that number instead of reinterpreting it. Finally, a value below the minimum in inches must return the same result as 1 mm.

@@ -1,7 +1,8 @@
 /*
  * Shows a map grid description in a dialog and builds an updated one from the controls whenever
  * MapGridDescription is read. Settings that have no control keep the values passed to the
- * constructor. The spacing is shown in millimetres and converted back to layout units on return.
+ * constructor. The spacing is shown in a unit the user can choose (millimetres at first), kept in
+ * millimetres and converted back to layout units on return.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,18 @@
     /// </summary>
     internal class frmMapGrid : DefaultModalFormBase
     {
+        private const decimal MinSpacingMm = 1;
+        private const decimal MaxSpacingMm = int.MaxValue / 100;
+
         private MapGridDescription _Grid;
+        private decimal _SpacingMm;
+        // the number last put into or read from numSpacing, in _SpacingUnit
+        private decimal _ShownSpacing;
+        private SpacingUnit _SpacingUnit;
         private CheckBox chkVisible;
         private Label lblSpacing;
         private NumericUpDown numSpacing;
+        private ComboBox cmbSpacingUnit;
         private CheckBox chkLabels;
         private ComboBox cmbLabelStyle;
         private Button btnOK;
@@ -35,8 +44,15 @@
             foreach (MapGridLabelStyle style in Enum.GetValues(typeof(MapGridLabelStyle)))
                 cmbLabelStyle.Items.Add(style);
             chkVisible.Checked = grid.Visible;
-            // the spacing is shown in millimetres on the page; the map keeps it in layout units
-            numSpacing.Value = Math.Max(numSpacing.Minimum, Math.Min(numSpacing.Maximum, (decimal)UnitConverter.LayoutUnitsToMm(grid.Spacing)));
+            // the dialog keeps the spacing in millimetres on the page; the map keeps it in layout units
+            _SpacingMm = ClampSpacing((decimal)UnitConverter.LayoutUnitsToMm(grid.Spacing));
+            SpacingUnit millimetres = new SpacingUnit("mm", 1m, 0, 1m);
+            cmbSpacingUnit.Items.Add(millimetres);
+            cmbSpacingUnit.Items.Add(new SpacingUnit("cm", 10m, 1, 0.1m));
+            cmbSpacingUnit.Items.Add(new SpacingUnit("in", 25.4m, 2, 0.1m));
+            cmbSpacingUnit.SelectedItem = millimetres;
+            ShowSpacing(millimetres);
+            cmbSpacingUnit.SelectedIndexChanged += cmbSpacingUnit_SelectedIndexChanged;
             chkLabels.Checked = grid.LabelsVisible;
             cmbLabelStyle.SelectedItem = grid.LabelStyle;
         }
@@ -51,7 +67,7 @@
                 MapGridDescription grid = _Grid;
                 grid.Visible = chkVisible.Checked;
                 // The cast to int drops any fraction left by the conversion back to layout units.
-                grid.Spacing = (int)UnitConverter.MmToLayoutUnits((double)numSpacing.Value);
+                grid.Spacing = (int)UnitConverter.MmToLayoutUnits((double)ReadSpacingMm());
                 grid.LabelsVisible = chkLabels.Checked;
                 // With no selection, the style already in the description is kept.
                 if (cmbLabelStyle.SelectedItem != null)
@@ -60,11 +76,76 @@
             }
         }
 
+        private void cmbSpacingUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The number in the field still belongs to the old unit, so it is read first.
+            ReadSpacingMm();
+            ShowSpacing((SpacingUnit)cmbSpacingUnit.SelectedItem);
+        }
+
+        private static decimal ClampSpacing(decimal mm)
+        {
+            return Math.Max(MinSpacingMm, Math.Min(MaxSpacingMm, mm));
+        }
+
+        /// <summary>
+        /// Returns the spacing in millimetres. It is only recalculated when the number in the field
+        /// has changed, so that switching units does not alter it.
+        /// </summary>
+        private decimal ReadSpacingMm()
+        {
+            decimal value = numSpacing.Value;
+            if (value != _ShownSpacing)
+            {
+                _SpacingMm = ClampSpacing(value * _SpacingUnit.Millimetres);
+                _ShownSpacing = value;
+            }
+            return _SpacingMm;
+        }
+
+        private void ShowSpacing(SpacingUnit unit)
+        {
+            _SpacingUnit = unit;
+            numSpacing.DecimalPlaces = unit.DecimalPlaces;
+            numSpacing.Increment = unit.Increment;
+            // The limits may move the old value, so the value is set last.
+            numSpacing.Minimum = MinSpacingMm / unit.Millimetres;
+            numSpacing.Maximum = MaxSpacingMm / unit.Millimetres;
+            numSpacing.Value = _SpacingMm / unit.Millimetres;
+            _ShownSpacing = numSpacing.Value;
+        }
+
+        /// <summary>
+        /// A unit in which the spacing can be shown and entered.
+        /// </summary>
+        private class SpacingUnit
+        {
+            private readonly string _Text;
+            public readonly decimal Millimetres;
+            public readonly int DecimalPlaces;
+            public readonly decimal Increment;
+
+            public SpacingUnit(string text, decimal millimetres, int decimalPlaces, decimal increment)
+            {
+                _Text = text;
+                Millimetres = millimetres;
+                DecimalPlaces = decimalPlaces;
+                Increment = increment;
+            }
+
+            // the combo box shows this text
+            public override string ToString()
+            {
+                return _Text;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.chkVisible = new CheckBox();
             this.lblSpacing = new Label();
             this.numSpacing = new NumericUpDown();
+            this.cmbSpacingUnit = new ComboBox();
             this.chkLabels = new CheckBox();
             this.cmbLabelStyle = new ComboBox();
             this.btnOK = new Button();
@@ -77,12 +158,14 @@
             this.chkVisible.Text = "Show grid";
             this.lblSpacing.Location = new System.Drawing.Point(12, 40);
             this.lblSpacing.Size = new System.Drawing.Size(120, 18);
-            this.lblSpacing.Text = "Spacing (mm):";
+            this.lblSpacing.Text = "Spacing:";
             this.numSpacing.Location = new System.Drawing.Point(140, 38);
-            this.numSpacing.Size = new System.Drawing.Size(122, 20);
-            this.numSpacing.Minimum = 1;
-            this.numSpacing.Maximum = int.MaxValue / 100;
+            this.numSpacing.Size = new System.Drawing.Size(66, 20);
             this.numSpacing.Name = "numSpacing";
+            this.cmbSpacingUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbSpacingUnit.Location = new System.Drawing.Point(210, 38);
+            this.cmbSpacingUnit.Size = new System.Drawing.Size(52, 21);
+            this.cmbSpacingUnit.Name = "cmbSpacingUnit";
             this.chkLabels.Location = new System.Drawing.Point(12, 66);
             this.chkLabels.Size = new System.Drawing.Size(120, 20);
             this.chkLabels.Name = "chkLabels";
@@ -107,6 +190,7 @@
             this.Controls.Add(this.chkVisible);
             this.Controls.Add(this.lblSpacing);
             this.Controls.Add(this.numSpacing);
+            this.Controls.Add(this.cmbSpacingUnit);
             this.Controls.Add(this.chkLabels);
             this.Controls.Add(this.cmbLabelStyle);
             this.Controls.Add(this.btnOK);
